The lesson list only comes back whole, with a percentage on each lesson. A screen that wants just the lessons a student has not begun, is part-way through, or has finished must sort that out itself, and the percentage misleads: a lesson with 1 of 200 items viewed shows 0%, like an untouched one.

Let callers ask for a student's lessons in one of those three states. Any viewed item counts as begun, and a lesson without content counts as not begun. Keep the server's order, give an empty list when nothing matches and null when loading fails. The existing full list must behave as it does today.

Today the list call gives each lesson a Progress number and a ProgressPercent text and leaves it there. Nothing says whether a lesson is untouched, under way or done. A view model that wants a "continue" section has to derive that itself, and the obvious thing to derive it from is Progress, because that is the value already filled in.

Progress is the wrong source, though. It is (ViewCount * 100) / ContentCount in what the comment calls an integer percentage, so the fraction is dropped. With 1 viewed out of 200 the sum is 100 / 200, which is 0, and the text is "0%". A lesson with 0 viewed out of 200 gives exactly the same pair. A filter that reads Progress == 0 as "not begun" therefore puts a lesson the student has opened in with the ones never touched, and the longer the lesson, the longer it stays there.

So I decide the state from the two counts and not from the percentage. If either ContentCount or ViewCount is zero or below, the lesson is NotStarted. If ViewCount is below ContentCount, it is InProgress. Anything else is Completed. For 1 of 200 that gives InProgress while the displayed text is still "0%"; for 3 of 8 it gives InProgress beside "37%"; for 8 of 8 it gives Completed beside "100%". I add a remark next to the percentage calculation, since that is where someone would be tempted to reuse the number.

Rounding the percentage up so that a begun lesson shows at least 1% would also separate the two cases, but it changes what students see on the existing list, and nobody asks for that. Adding a state property to LessonListDataModel is another route, but that type is also what the JSON is deserialized into, and its definition belongs elsewhere. A small enum beside LessonDataAccess plus a private GetProgressState keeps the whole rule in one place and leaves the model alone.

For the call itself I add CallAPIToGetLessonListByProgress, which takes the student Id and the wanted state, awaits CallAPIToGetLessonList and copies the matching items into a new ObservableCollection. Building on the existing call means there is one request, one route and one percentage calculation, so the filtered items carry the same Progress and ProgressPercent as in the full list. The route takes only the student's id as far as I know, so I filter on the client and do not guess at a query parameter the server may not support. The lesson plans view model calls CallAPIToGetLessonList with only the Id, and that signature and its result stay as they are.

Failure needs a little thought. The convention here is that a call logs and returns null on any exception, and the list call already does both. If it hands back null, the new method returns null straight away, without logging the same failure a second time. That keeps null distinct from an empty collection: null means the list could not be loaded, and empty means it loaded and no lesson is in that state. I don't add a try block around the filter, because it only compares counts that the percentage loop has already read on the same items.

Two odd inputs deserve a decision. A lesson with ContentCount 0 already gets Progress 0 to avoid dividing by zero, so calling it NotStarted agrees with the "0%" beside it, even if ViewCount were somehow positive. A ViewCount above ContentCount, say 9 of 8, gives 900 / 8 = 112 and "112%" today. Whether the server ever sends that still has to be checked, but if repeat views are counted it probably can, so Completed covers every count at or above ContentCount, not only the equal one.

Order is simple: the filter walks the loaded list from front to back and appends, so the server's order holds within each state. Since every lesson falls into exactly one state, asking for all three in turn gives back each lesson once, provided the server's data does not change between the calls.

Tests should pin the boundaries: 0 of 200 as NotStarted, 1 of 200 as InProgress although its text is "0%", 199 of 200 as InProgress, 200 of 200 and 9 of 8 as Completed, and 0 of 0 as NotStarted. Beyond those, one test should show that a list with no match gives an empty collection, and one that a failed load gives null. The header comment also needs a word about narrowing the list, so that it still describes everything the class offers.

@@ -1,8 +1,9 @@
 /*
  * Loads a student's lesson plan list and single lesson plans through
  * DataAccess.CallURLEncodedGetAPI and deserializes them with Json.NET. The list call also fills
- * each item's Progress and ProgressPercent from its view and content counts, and every method logs
- * and returns null on any exception.
+ * each item's Progress and ProgressPercent from its view and content counts, and the list can be
+ * narrowed to the lessons in one progress state. Every API call logs and returns null on any
+ * exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,17 @@
 
 namespace StudentApp.DataAccess
 {
+    // How far a student has got through a lesson, judged by its view and content counts.
+    public enum LessonProgressState
+    {
+        // Nothing has been viewed yet, or the lesson has no content to view.
+        NotStarted,
+        // Some of the content has been viewed, but not all of it.
+        InProgress,
+        // All of the content has been viewed.
+        Completed
+    }
+
     public class LessonDataAccess
     {
         public static async System.Threading.Tasks.Task<ObservableCollection<LessonListDataModel>> CallAPIToGetLessonList(string Id)
@@ -31,6 +43,8 @@
                    // This is an integer percentage, multiplied before dividing so that small
                    // ratios are not cut to 0. For example, 3 viewed out of 8 gives 300 / 8 = 37,
                    // shown as "37%". A ContentCount of 0 gives 0 rather than dividing by zero.
+                   // A begun lesson can still show 0 here (1 viewed out of 200), so
+                   // GetProgressState compares the counts and not this percentage.
                    lession.Progress = lession.ContentCount > 0 ? (lession.ViewCount * 100) / lession.ContentCount : 0;
                    lession.ProgressPercent = lession.Progress.ToString() + "%";
                }
@@ -41,6 +55,28 @@
                 Log.Logger.Error(e, "CallAPIToGetLessonList failed!");
                 return null;
             }
+        }
+
+        // Returns the student's lessons that are in the given state, in the server's order. The
+        // result is empty when no lesson matches, and null when the list could not be loaded;
+        // CallAPIToGetLessonList has already logged that failure.
+        public static async System.Threading.Tasks.Task<ObservableCollection<LessonListDataModel>> CallAPIToGetLessonListByProgress(string Id, LessonProgressState State)
+        {
+            var lessonList = await CallAPIToGetLessonList(Id);
+            if (lessonList == null)
+            {
+                return null;
+            }
+
+            var matchingLessons = new ObservableCollection<LessonListDataModel>();
+            foreach (LessonListDataModel lession in lessonList)
+            {
+                if (GetProgressState(lession) == State)
+                {
+                    matchingLessons.Add(lession);
+                }
+            }
+            return matchingLessons;
         }
 
         public static async System.Threading.Tasks.Task<LessonDetailDataModel> CallAPIToGetLessonDetail(string Id,string LessonId)
@@ -74,5 +110,20 @@
                 return null;
             }
         }
+
+        // A lesson without content counts as not started, which agrees with its 0 percent. A
+        // ViewCount above ContentCount counts as completed.
+        private static LessonProgressState GetProgressState(LessonListDataModel lession)
+        {
+            if (lession.ContentCount <= 0 || lession.ViewCount <= 0)
+            {
+                return LessonProgressState.NotStarted;
+            }
+            if (lession.ViewCount < lession.ContentCount)
+            {
+                return LessonProgressState.InProgress;
+            }
+            return LessonProgressState.Completed;
+        }
     }
 }
